Saving the counter limit can report success when the device has not confirmed the write. On the serial path, an empty reply still counts as a good save and also blanks the displayed limit, while the typed entry stays behind. On the TCP path, a reply that the code itself does not treat as success still returns true. An unconfirmed save should be reported as failed, with the displayed limit and the typed entry both left in place so the user can try again. This applies to the standard and RDX items alike. Confirmed saves must behave as they do today.

Each save method already separates two outcomes once the command itself has succeeded. On the serial side, a VSaveList with at least one item is the branch marked "Save is OK", and an empty one is marked "Send back". On the TCP side the test is inverted: an empty VCommandBack clears both fields, and anything else keeps TextValue. So the code knows whether a write was confirmed, but it uses that knowledge only to decide what happens to the input and, on TCP, the displayed limit.

The result ignores the distinction. All four methods finish with return TcpRet, and inside the success block nothing touches TcpRet, so it is still true whichever branch ran. The unconfirmed branch only assigns TextValue to itself. A caller that relies on the boolean therefore cannot tell a confirmed limit from one that was sent and never acknowledged. For a counter limit that matters, because the operator would go on believing the new threshold is active.

The serial methods have a second fault with the same cause. They set Text to an empty string before looking at VSaveList.Count, so the displayed limit disappears even when the reply is empty. The TCP methods do not do this, since their clearing of Text sits inside the confirmed branch. I want the serial methods to follow that arrangement, because blanking the display only makes sense once the old value is known to be out of date.

Take a serial save where Text shows 500, TextValue is 1000, the command returns true and VSaveList comes back empty. At present Text becomes empty, TextValue stays 1000 and the method returns true, so the screen loses the last known limit while the caller is told that all is well. With the new lines Text stays 500, TextValue stays 1000 and the method returns false. If VSaveList holds one item instead, both fields are cleared and the result is true, before and after.

The TCP equivalent starts from the same 500 and 1000, with the command returning true and VCommandBack holding one item. Today both fields survive but the result is true. Under the new lines both fields still survive and the result is false. An empty VCommandBack continues to clear both fields and return true. The visible state on TCP is therefore unchanged in every case, and only the return value of the unconfirmed case moves.

The fix belongs in the branches that already exist: set TcpRet to false where the reply does not confirm the write, and move the serial clearing of Text into the confirmed branch. I considered a shared helper for judging replies, but the serial and TCP conventions are opposites, so it would need a mode argument and would hide the one fact a reader has to notice. I also considered making both transports use one test, and rejected it: the present branches state which reply means success on each, and I have no grounds to reinterpret either.

One comment deserves care. The serial block carries "645=>Save NO back", which could be read as saying that some device sends nothing after a save. The branch labels below it say the contrary, with the non-empty reply marked as OK, and the input is already kept when nothing returns. I follow the labels, since they are what the code acts on. It is still worth checking against a real device that a good serial write puts at least one item in VSaveList, because otherwise good writes would now be reported as failed.

The false result will reach whatever invokes the save. That code probably treats false as a failed save already, since a failed command also leaves TcpRet false, so no new kind of outcome is introduced. Should a user or caller respond by saving again, the retained TextValue means the same limit is sent, and repeating an identical value is probably harmless. The failed-command path itself needs nothing: it keeps TextValue and returns false as before.

The comments have to move with the behaviour. The serial one saying Text is cleared after a write becomes false once clearing depends on the reply, so it needs rewording. The header describes the input check before each save but says nothing about what the result means. Since the two transports confirm in opposite ways, I want that stated there once, along with the promise that both fields survive a failed save. The range check and the choice of command classes described there are untouched.

Tests should cover both classes on both transports, with the command stubbed to return true and the reply either empty or holding one item. For each of those combinations they should pin the return value, Text and TextValue together, starting from a non-empty Text, because checking the boolean alone would miss the serial display fault. A further case with the command returning false should confirm that the result stays false and the entry is kept. Running the RDX class through the same cases matters because its save methods are separate copies and could easily drift apart.

@@ -5,7 +5,9 @@
  * and Cmd2_79 to write, and the MSlave TCP role uses two-byte TCP commands. Each save runs
  * _checkinput before it writes, so TextValue holds 1 to 65000 by the time Convert.ToUInt16 parses
  * it. The two classes differ only in their TCP command classes, para-08 here and para-02 in the
- * RDX variant.
+ * RDX variant. A save returns true only when the reply confirms the write: a serial reply must hold
+ * at least one item, while a TCP reply must be empty. Any other outcome returns false and leaves
+ * Text and TextValue as they were, so the entry can be sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -193,12 +195,16 @@
             {
                 //645=>Save NO back
                 List<Props.Prop_Text> VPropParaTextSelect = new List<Props.Prop_Text>();
-                // Text is cleared after a write, so nothing is shown until the next read.
-                Text = "";
-                // The input is cleared only when a reply came back. Otherwise the text stays so it
-                // can be sent again.
-                if (!(VSaveList.Count < 1)) { TextValue = ""; } else //Save is OK
-                { TextValue = TextValue; }//Send back
+                // A non-empty reply confirms the write. Only then are both fields cleared, so
+                // nothing is shown until the next read.
+                if (!(VSaveList.Count < 1)) { Text = ""; TextValue = ""; } //Save is OK
+                else
+                {
+                    // An empty reply leaves the write unconfirmed, so the save fails. The shown
+                    // limit and the entry both stay, and the entry can be sent again.
+                    TextValue = TextValue;
+                    TcpRet = false;
+                }//Send back
             }
             else { TextValue = TextValue; }
             return TcpRet;
@@ -229,7 +235,13 @@
                 // An empty reply counts as success on TCP, which is the opposite of the serial
                 // save above.
                 if (VCommandBack.Count == 0) { Text = ""; TextValue = ""; }
-                else { TextValue = TextValue; }
+                else
+                {
+                    // Any returned item means the write is not confirmed, so the save fails and
+                    // both fields stay.
+                    TextValue = TextValue;
+                    TcpRet = false;
+                }
             }
             else { TextValue = TextValue; }
             return TcpRet;
@@ -417,10 +429,15 @@
             {
                 //645=>Save NO back
                 List<Props.Prop_Text> VPropParaTextSelect = new List<Props.Prop_Text>();
-                Text = "";
-                // A non-empty serial reply clears the input. An empty one keeps the typed value.
-                if (!(VSaveList.Count < 1)) { TextValue = ""; } else //Save is OK
-                { TextValue = TextValue; }//Send back
+                // A non-empty serial reply confirms the write and clears both fields.
+                if (!(VSaveList.Count < 1)) { Text = ""; TextValue = ""; } //Save is OK
+                else
+                {
+                    // An empty reply fails the save and keeps the shown limit and the typed
+                    // value.
+                    TextValue = TextValue;
+                    TcpRet = false;
+                }//Send back
             }
             else { TextValue = TextValue; }
             return TcpRet;
@@ -446,9 +463,15 @@
             }
             if (TcpRet)
             {
-                // An empty reply means success, and the input is then cleared.
+                // An empty reply means success, and both fields are then cleared.
                 if (VCommandBack.Count == 0) { Text = ""; TextValue = ""; }
-                else { TextValue = TextValue; }
+                else
+                {
+                    // Any returned item means the write is not confirmed, so the save fails and
+                    // both fields stay.
+                    TextValue = TextValue;
+                    TcpRet = false;
+                }
             }
             else { TextValue = TextValue; }
             return TcpRet;
